On the GSM wizard page, switching GSM off and on again throws away the user's selection of features. All four boxes come back ticked, so a page that was deliberately left out returns to the wizard and has to be unticked again. Turning GSM back on should bring back the features that were ticked before it was turned off. A fresh page should still start with everything ticked, and binding a configuration message while GSM is off should still lead to all four once GSM comes on. The selection need not be saved anywhere.

The root box on this page works as a master switch over smsCheckBox, alramCheckBox, scallCheckBox and callCheckBox. In OnRootCheckBoxCheckedChanged the present code reads rootCheckBox.Checked into enable and writes that one value into both Checked and Enabled of every feature box. On the way off that is right, since the boxes should clear and grey out. On the way back on it is too blunt, because it ticks everything whatever the user had picked.

The cause is that a feature box is the only place where a choice is held. Once the root goes off, Checked is overwritten with false, and from then on a box the user unticked looks exactly like one that was cleared along with the root. Nothing is left to restore from, so ticking all four is the only thing the method can do.

Take a user who has GSM on and unticks alramCheckBox. Its handler sets _alarmPage.IsVisible to false. The user then turns the root off and all four boxes become false. When the root comes back on, the present lines set all four to true, the alarm handler fires, and _alarmPage.IsVisible becomes true again. The selection was true, false, true, true in the order SMS, alarm, silent call, call, and it comes back as true, true, true, true.

What I want is a choice kept separately from the state on display. Four boolean fields beside the page instances do this: _smsChosen, _alarmChosen, _silentCallChosen and _callChosen. What a box shows is then the root state combined with its choice, while Enabled keeps following the root alone. A small static helper, ApplyFeatureState, writes both properties for one box, so the rule is stated once and not four times.

The next question is when to record a choice. One way is to copy the four Checked values in OnRootCheckBoxCheckedChanged just before clearing them. That works as long as the method runs exactly once per real change. If it ever ran a second time with the root already off, it would copy four cleared boxes and lose the selection. The base class decides when it is called, and I would rather not rest the feature on that.

Recording in the four CheckedChanged handlers avoids the problem. Each handler already runs when its box changes, and it can look at rootCheckBox.Checked to tell the two cases apart. If the root is on, the change is a choice, or a choice being put back, and it is stored. If the root is off, the box is being cleared along with it, and the stored value is left alone. By the time OnRootCheckBoxCheckedChanged clears the boxes, the root already reads false, because that is the very value the method passes on.

With the same example under the new lines, unticking the alarm box stores false in _alarmChosen. Turning the root off clears all four boxes, but the handlers store nothing. Turning it on applies true, false, true, true. The alarm box was already false, so its CheckedChanged does not fire, and _alarmPage.IsVisible stays at the false it was given earlier. The other three boxes change to true, and their pages become visible again.

Restoring also runs through the handlers with the root on, so each restored true is stored once more. That is harmless, because the value written back is the one that was just read. Each box has its own field, so handling the SMS box cannot disturb the choice for the alarm box before its turn comes.

A fresh page has to keep its present behaviour. InitializePage sets rootCheckBox.Checked to true after the controls are built, and the comment there promises that every follow-up page is visible from the start. The fields therefore start as true. The field initialisers run before any base constructor body, so this holds even if the base class happens to call InitializePage while it is being constructed. I reword that comment to say why all four boxes end up ticked.

Configuration messages need some care. In SetConfigMessages the root box is bound anew, and a bound message can turn it on by itself. Today a root that goes from off to on this way ticks all four boxes. If I only remembered choices, a selection made before an earlier switch-off would decide which pages appear for a message that had nothing to do with it. So when the root is off at the moment a message is bound, the remembered choices go back to all ticked, through ResetFeatureChoices, and the present outcome is kept.

When the root is on at that moment I leave the choices alone. The boxes are on screen and still show the selection, and resetting only the fields would make them disagree with what the user sees. For instance, with the SMS box unticked and the root on, binding another message that also has GSM on changes no box, as now. If that message has GSM off instead, the root goes off and the unticked SMS box is still remembered when the user turns GSM back on, which matches what was last on screen.

Another case is a user who unticks all four boxes and then switches the root off and on. The new lines bring back four unticked boxes and no visible follow-up page. I considered ticking everything in that case, but it would overrule a selection the user made on purpose, and each box is enabled again and one click away. Restoring exactly what was there is easier to explain than a special rule.

I keep the choices out of the configuration message. The binding carries only the root state as "1" or "0" in parameter 0, and putting the selection in there would change stored data for what is purely a convenience within the wizard. The fields live as long as the page object does, which covers the accidental click on the root box that this is mainly for. The header comment says so, since it now has to describe more than a plain copy of the root state.

A test should first pin down the round trip: untick one box, turn the root off, check that all four are unticked and disabled, turn it on, and check that only the chosen three are ticked and that the IsVisible values agree. A second should check that a new page starts with all four ticked. A third should untick a box, turn the root off, bind a message with GSM on and expect four ticked boxes. The binding may need the page to sit on a form before it pushes its value, so that last test probably has to host the page.

@@ -3,8 +3,10 @@
  * message, and four feature check boxes that each show or hide one follow-up page. InitializePage
  * lays out the controls and checks the root box. AddPages then hands the four page instances to
  * the wizard, and SetConfigMessages binds the root box to the message. A change to the root box
- * flows on to the feature boxes, whose handlers set each page's IsVisible, so the root state
- * decides which of the four pages are marked visible.
+ * flows on to the feature boxes, whose handlers set each page's IsVisible. Turning the root box
+ * off hides all four pages; turning it on again brings back the feature boxes that were ticked
+ * before, so only their pages are marked visible. These choices are kept by the page alone and
+ * are not written to the message.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
         private IWizardPage _alarmPage = new AlarmPage();
         private IWizardPage _silentCallPage = new SilentCallPage();
         private IWizardPage _callPage = new CallPage();
+
+        /// <summary>
+        /// The feature boxes as last set while the root box was checked. They outlive the clearing
+        /// of the boxes when the root box is turned off, and are put back when it is turned on.
+        /// All features count as chosen until the user unticks one.
+        /// </summary>
+        private bool _smsChosen = true;
+        private bool _alarmChosen = true;
+        private bool _silentCallChosen = true;
+        private bool _callChosen = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -246,8 +258,9 @@
         {
             base.InitializePage();
             InitializeComponent();
-            // Checking the root box runs OnRootCheckBoxCheckedChanged, which ticks all four
-            // feature boxes and so makes every follow-up page visible from the start.
+            // Checking the root box runs OnRootCheckBoxCheckedChanged, which ticks the chosen
+            // feature boxes. On a new page all four count as chosen, so every follow-up page is
+            // visible from the start.
             rootCheckBox.Checked = true;
         }
 
@@ -284,6 +297,11 @@
                 enb.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
                 enb.Format += new ConvertEventHandler (gsmEnableBinding_Format);
                 enb.Parse += new ConvertEventHandler(gsmEnableBinding_Parse);
+                // If the root box is off now and this message turns it on, all four features are
+                // shown, whatever was chosen before. While the root box is on, the feature boxes
+                // still show the user's choices, so these are kept.
+                if (!rootCheckBox.Checked)
+                    ResetFeatureChoices();
                 // Clearing first keeps a second call from adding a second binding to the same
                 // Checked property.
                 rootCheckBox.DataBindings.Clear();
@@ -292,6 +310,18 @@
         }
 
         /// <summary>
+        /// Marks all four features as chosen again. The boxes themselves are not touched; they
+        /// follow the next time the root box is turned on.
+        /// </summary>
+        private void ResetFeatureChoices()
+        {
+            _smsChosen = true;
+            _alarmChosen = true;
+            _silentCallChosen = true;
+            _callChosen = true;
+        }
+
+        /// <summary>
         /// Turns the check box state back into the "1" or "0" string held in parameter 0. With
         /// OnPropertyChanged this runs on each click, so the message follows the box at once.
         /// </summary>
@@ -316,41 +346,57 @@
         {
             base.OnRootCheckBoxCheckedChanged ();
             // Turning the root off also unchecks and greys out every feature box, so all four
-            // follow-up pages are hidden together.
+            // follow-up pages are hidden together. Turning it on enables every box again but
+            // ticks only those that were chosen before.
             bool enable = rootCheckBox.Checked;
-            smsCheckBox.Checked = enable;
-            smsCheckBox.Enabled = enable;
-            alramCheckBox.Checked = enable;
-            alramCheckBox.Enabled = enable;
-            scallCheckBox.Checked = enable;
-            scallCheckBox.Enabled = enable;
-            callCheckBox.Checked = enable;
-            callCheckBox.Enabled = enable;
+            ApplyFeatureState(smsCheckBox, enable, _smsChosen);
+            ApplyFeatureState(alramCheckBox, enable, _alarmChosen);
+            ApplyFeatureState(scallCheckBox, enable, _silentCallChosen);
+            ApplyFeatureState(callCheckBox, enable, _callChosen);
+        }
+
+        /// <summary>
+        /// Brings one feature box in line with the root box: it can be used only while the root is
+        /// on, and is then ticked only if the feature is chosen.
+        /// </summary>
+        private static void ApplyFeatureState(CheckBox featureCheckBox, bool enable, bool chosen)
+        {
+            featureCheckBox.Checked = enable && chosen;
+            featureCheckBox.Enabled = enable;
         }
 
         /// <summary>
         /// CheckedChanged fires only when the state really changes, so these handlers also run when
         /// OnRootCheckBoxCheckedChanged flips the boxes. Unchecking one box hides only its own
-        /// page.
+        /// page. The new state is remembered as a choice only while the root box is checked, so
+        /// the clearing that comes with turning the root off does not overwrite the choices.
         /// </summary>
         private void smsCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             _smsPackagePage.IsVisible = smsCheckBox.Checked;
+            if (rootCheckBox.Checked)
+                _smsChosen = smsCheckBox.Checked;
         }
 
         private void alramCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             _alarmPage.IsVisible = alramCheckBox.Checked;
+            if (rootCheckBox.Checked)
+                _alarmChosen = alramCheckBox.Checked;
         }
 
         private void scallCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             _silentCallPage.IsVisible = scallCheckBox.Checked;
+            if (rootCheckBox.Checked)
+                _silentCallChosen = scallCheckBox.Checked;
         }
 
         private void callCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             _callPage.IsVisible = callCheckBox.Checked;
+            if (rootCheckBox.Checked)
+                _callChosen = callCheckBox.Checked;
         }
 
 
